The incremental flow controller settings page does its work without leaving any trace. When a tap on restore is dropped because a restore still seems to be running, nothing records it. If the restore command throws, the page stays stuck and silently ignores every later restore tap. Nothing records whether the back button asked for confirmation or left at once, which answer the user gave in the leave dialog, or whether the dialog commands reached the model. Support needs these events in the application's normal log so a stuck or confusing page can be explained afterwards.

The page's behaviour rests on a few model flags and a few dialogs. None of its handlers write anything to a log. `ComandoRestaurar_Tapped` guards on `RealizarRestauracao`. It sets the flag, runs `ComandoRestaurar`, then clears it. If `Execute` throws, the clear never runs, the flag stays true, and every later tap falls through the `if` with no trace. That is the one real failure mode here, and today it is invisible. `BotaoVoltar_Tapped` branches on `HabilitarCalibracao` between opening the leave dialog and running `ComandoVoltar`. The two dialog answers run `ComandoVoltar` or `ComandoCalibrarFluxo`. From the outside nobody can tell which path a given back tap took.

The file already depends on Avalonia, and Avalonia ships a logger in `Avalonia.Logging`. `Logger.TryGet(level, LogArea.Control)` returns null when that level is not enabled, so a disabled message costs a null check. When the level is enabled, the message goes to whatever sink the application configured, such as the trace sink set up at startup. I prefer this over `System.Diagnostics.Debug.WriteLine`, which vanishes in release builds, the ones running on the machine. It also follows the level filtering the rest of the UI already uses. A small private helper wraps the call with this page as the source, so each call site stays one statement. It takes a single template value, because every message here carries one relevant fact.

In `ComandoRestaurar_Tapped` the restore run gets a Debug entry at start and end. The `else` branch, which does not exist today, gets a Warning saying the tap was ignored because a restore is running. The `Execute` call is wrapped in a try/catch that logs the exception at Error and rethrows. I deliberately keep the existing behaviour: the flag is still not cleared on failure, and the exception still propagates. A try/finally that resets the flag would change what the page does, and this task is about seeing the problem, not deciding how to recover. The comment above the guard claims the flag is true "only while the restore command runs", which is not quite true after a failure, so I extend it to mention that case and the log entry.

The back handler gets a Debug entry before its branch that records the value of `HabilitarCalibracao`. Each dialog answer gets an entry naming which answer was chosen. `OnLoaded` gets a Debug entry after the three commands are handed over, so the log shows the page finished wiring its dialogs into the model. These entries are added alongside the existing statements without reordering them. Every command still runs in the same order with the same arguments.

Take a first example: the restore button is tapped while `RealizarRestauracao` is already true. Today the handler returns without doing anything and leaves no record. With the change it still does nothing to the model, but it writes a Control-area Warning, "Restore tap ignored because a restore is already running: True". Take a second example: back is tapped with `HabilitarCalibracao` true. Today the leave dialog opens silently. Afterwards a Debug entry with the value True is written first, and then the dialog opens exactly as before. If the user then picks leave without saving, a further entry records that answer before `ComandoVoltar` runs.

Edge cases are few. `sender` is not logged, because only the model flags explain the decisions. If the application configures no sink, `TryGet` yields null and every call is a no-op, so nothing changes for setups without logging. The catch uses a bare `throw;`, so the original stack trace is preserved for whatever handles it further up. Exceptions from `ComandoVoltar`, `ComandoCalibrarFluxo` or the dialog commands are not wrapped. They leave no stuck state behind, so the usual unhandled-exception reporting covers them.

Outside this file, only the `Avalonia.Logging` import is needed. The page's public shape is unchanged, and the transient registration that builds it keeps working as is. The check box handlers stay untouched, because their effect is already visible through the bindings.

A test should install a capturing `ILogSink` through `Logger.Sink`, set `RealizarRestauracao` to true on the model, raise the restore tap, and assert that exactly one Warning in `LogArea.Control` arrives and that `ComandoRestaurar` was not executed. A second case should make `ComandoRestaurar` throw and check that the exception still escapes, one Error entry is logged, and the flag is left true, as it is today.

@@ -15,6 +15,7 @@
 using Avalonia.Controls.Primitives;
 using Solribex.Apresentacao.Avalonia.PopUp.DialogHostComp;
 using Avalonia;
+using Avalonia.Logging;
 
 namespace Solribex.Maquina.Controladores.ControladorLiquido.Apresentacao
 {
@@ -78,6 +79,9 @@
             this.ModeloApresentacao.ShowPopupRestaurar = this.PopUpRestaurar.OpenDialogCommand;
             this.ModeloApresentacao.ShowPopupCalibrar = this.PopUpCalibracao.OpenDialogCommand;
             this.ModeloApresentacao.ShowPopUpObter = this.PopUpObter.OpenDialogCommand;
+            RegistrarDiagnostico(LogEventLevel.Debug,
+                "Restore, calibration and fetch dialog commands handed to the model; calibration enabled: {HabilitarCalibracao}",
+                this.ModeloApresentacao.HabilitarCalibracao);
         }
 
         private void VCheckBoxPidFiltro_Tapped(object? sender, TappedEventArgs e)
@@ -121,12 +125,28 @@
         private void ComandoRestaurar_Tapped(object? sender, TappedEventArgs e)
         {
             // The flag is true only while the restore command runs, so a tap that arrives during
-            // that run does nothing instead of starting a second restore.
+            // that run does nothing instead of starting a second restore. If the command throws,
+            // the flag stays set and later taps are ignored; both cases are written to the log.
             if(!this.ModeloApresentacao.RealizarRestauracao)
             {
+                RegistrarDiagnostico(LogEventLevel.Debug, "Restore command starting; restore flag was {RealizarRestauracao}", false);
                 this.ModeloApresentacao.RealizarRestauracao = true;
-                this.ModeloApresentacao.ComandoRestaurar.Execute(null);
+                try
+                {
+                    this.ModeloApresentacao.ComandoRestaurar.Execute(null);
+                }
+                catch (Exception ex)
+                {
+                    RegistrarDiagnostico(LogEventLevel.Error,
+                        "Restore command failed; the restore flag stays set and later restore taps are ignored: {Erro}", ex);
+                    throw;
+                }
                 this.ModeloApresentacao.RealizarRestauracao = false;
+                RegistrarDiagnostico(LogEventLevel.Debug, "Restore command finished; restore flag is {RealizarRestauracao}", false);
+            }
+            else
+            {
+                RegistrarDiagnostico(LogEventLevel.Warning, "Restore tap ignored because a restore is already running: {RealizarRestauracao}", true);
             }
         }
 
@@ -136,6 +156,9 @@
         /// </summary>
         private void BotaoVoltar_Tapped(object? sender, TappedEventArgs e)
         {
+            RegistrarDiagnostico(LogEventLevel.Debug,
+                "Back tapped; the leave dialog opens only when calibration is enabled: {HabilitarCalibracao}",
+                this.ModeloApresentacao.HabilitarCalibracao);
             if(this.ModeloApresentacao.HabilitarCalibracao)
             {
                 this.PopupPerguntarSeVoltarSemSalvar.OpenDialogCommand.Execute(null);
@@ -151,6 +174,7 @@
         {
             // This is the answer from the leave-without-saving dialog, so it runs the back command
             // directly and skips the calibration check in BotaoVoltar_Tapped.
+            RegistrarDiagnostico(LogEventLevel.Debug, "Leave dialog answered: {Resposta}", "leave without saving");
             this.ModeloApresentacao.ComandoVoltar.Execute(null);
         }
 
@@ -158,7 +182,17 @@
         {
             // This is the answer from the save-before-leaving dialog, so it runs the flow
             // calibration command; this handler does not run the back command itself.
+            RegistrarDiagnostico(LogEventLevel.Debug, "Leave dialog answered: {Resposta}", "save before leaving");
             this.ModeloApresentacao.ComandoCalibrarFluxo.Execute(null);
+        }
+
+        /// <summary>
+        /// Writes a message about this page to the Avalonia log sink configured by the application,
+        /// under the control area; nothing is done when that level is not enabled.
+        /// </summary>
+        private void RegistrarDiagnostico(LogEventLevel nivel, string modelo, object? valor)
+        {
+            Logger.TryGet(nivel, LogArea.Control)?.Log(this, modelo, valor);
         }
 
 
